The window tests can act as a user only in a few ways: a click raised as an event, typed text that is always followed by Enter, and a double click. A test cannot press Escape, Delete, an arrow key or a shortcut such as Control with Z. It cannot single-click a task row, which has no click event, or hold Shift or Control while doing so. It cannot right-click to open a context menu or drag a row to a new place. Tests for those behaviours cannot be written today. The support code should offer these inputs too, with the same settle-then-check guarantee the existing helpers give.

The helpers here already drive a headless window much as a person would, but only through a few gestures. Click raises MenuItem.ClickEvent or Button.ClickEvent directly. Type sends text through KeyTextInput and then, unless enter is false, a single KeyPress of Key.Enter with PhysicalKey.Enter. DoubleClick clicks near the bottom-left corner and then makes two press-release pairs at a visual's centre. Everything a test can do to a window goes through one of those three.

That leaves real gaps. A task row is found by RowBorders as a Border whose DataContext is a TaskRow. A Border has no click event, so Click cannot reach it, and the only pointer gesture on offer is the double click. Selecting a row with a single click, or with Shift or Control held, cannot be expressed. The same holds for keys. Type can only press Enter, so Escape to cancel an edit, Delete or Backspace on a row, arrow navigation and chords such as Control with Z have no way in. There is also nothing for the right button, which is what opens a context menu, and nothing for moving the pointer while a button is down, which any reordering by drag needs.

I want to fill these in as extension methods on Window beside the existing ones. Each pointer helper should act on window coordinates worked out through Center, and each helper should finish with Dispatcher.UIThread.RunJobs(), so a check made on the next line sees the result. The header comment lists what the input helpers raise, so it has to name the new gestures as well.

For keys I am adding Press, which takes a Key and optional RawInputModifiers. It sends KeyPress and then KeyRelease and runs the jobs. I send the release because a key chord that stays down forever is not what a user does, and handlers that track held keys would see a stuck key otherwise. I am leaving Type alone on purpose. It presses Enter without a release today, and changing that is outside this need, so existing tests keep exactly the events they get now.

The headless KeyPress also wants a PhysicalKey. Passing PhysicalKey.None for everything would work for handlers that look at e.Key, but anything matching on the physical key would miss. I am adding a private mapping from Key to PhysicalKey. Most names agree, such as Escape, Delete, Tab, Space, Home, End, F2 and the letters A to Z, so for those Enum.TryParse on key.ToString() is enough. The ones that differ are spelled out. Key.Back becomes PhysicalKey.Backspace, and the arrows become ArrowUp, ArrowDown, ArrowLeft and ArrowRight. The digit keys D0 to D9 become Digit0 to Digit9, built from the offset key - Key.D0, which is an int. Key.Enter goes to PhysicalKey.Enter, the same pairing Type already uses. Key.Return shares Key.Enter's value, so it lands in the same arm. Anything unmatched falls back to PhysicalKey.None rather than throwing, since Key still carries the meaning.

As an example, Press(Key.Z, RawInputModifiers.Control) today has no equivalent at all. With the new lines it gives KeyPress(Key.Z, Control, PhysicalKey.Z, null) and then the matching KeyRelease. Press(Key.Back) maps to PhysicalKey.Backspace, because "Back" does not parse as a PhysicalKey name and needs its own arm.

For the pointer I am adding Tap and RightClick. Each makes a press and release at Center(visual) with the given modifiers and then runs the jobs. Tap uses the left button, so Tap(row, RawInputModifiers.Shift) expresses a shift-click on a row, and RightClick uses the right button. The headless MouseDown and MouseUp already take an optional modifiers argument, and this file calls them without it. Passing it through is the only new use.

I thought about having Tap click away first, the way DoubleClick does. I decided against it. The click at the corner lands on whatever is there and could clear a selection, and that would quietly defeat exactly the Shift and Control taps this is for. So Tap behaves like a real mouse: two taps on the same visual in quick succession count as a double click. I say so in its summary so nobody is surprised.

Drag is the largest piece. It presses the left button at the centre of one visual and moves in even steps to the centre of another, running the jobs after each move so layout can follow as it would between real pointer events. Then it releases at the target. The moves carry RawInputModifiers.LeftMouseButton, so the pointer events report the left button as held. Without that, a PointerMoved handler reading IsLeftButtonPressed would probably see a hover rather than a drag.

The steps matter because drag code usually waits for a distance threshold before it starts. One jump straight to the target would cross it in the same event the target is reached, and some handlers never see the crossing. Take a start of (100, 40), an end of (100, 120) and the default of 10 steps. The moves then go to (100, 48), (100, 56) and so on up to (100, 120), and the release happens at (100, 120). A steps value below one would make no moves at all and amount to a click, so it throws ArgumentOutOfRangeException instead.

Unlike Tap, Drag does click away first. A Tap on the row just before would otherwise make the drag's press count as the second click of a double click, which could start an edit instead of a drag. Reordering is unlikely to depend on selection, so the cost of the extra click is low there.

The click-away itself is now needed in two places, so I am pulling the two corner lines out of DoubleClick into a private helper and calling it from both. DoubleClick keeps the same events in the same order, at (2, window.Bounds.Height - 2) and then two pairs at the centre, so its behaviour does not change. Its comment still holds.

Nothing public changes shape. Find, Click, Type, DoubleClick, Wait and the JSON builders keep their signatures and effects, and the new methods only add choices. The tests that use these should pin down several things. A Tap on a row selects it. Escape through Press cancels an edit started by DoubleClick. A RightClick on a row leaves a context menu to be found. A Drag of the first row onto the third changes the order that Rows reports, and the change shows up in Stored once saved. I am not adding those cases here, since they depend on what the window does, but the helpers are shaped so each of them is a few lines.

@@ -2,8 +2,9 @@
  * Sets up a headless Avalonia application for the window tests and gives them helpers that act as
  * a user. NewHome points HOME at a new temporary folder, optionally seeding library.json; Open
  * then shows a MainWindow that reads its data from there, and Stored reads the saved state back
- * from the same folder. Input helpers raise clicks, keys and mouse events through the headless
- * platform and then run the dispatcher's queued jobs, so checks made right after see the result.
+ * from the same folder. Input helpers raise clicks, typed text, key presses with modifiers, taps,
+ * right clicks, double clicks and drags through the headless platform and then run the
+ * dispatcher's queued jobs, so checks made right after see the result.
  * Library and Task build the JSON text that NewHome writes.
  */
 using Avalonia;
@@ -119,6 +120,56 @@
     public static Point Center(this Window window, Visual visual)
         => visual.TranslatePoint(new Point(visual.Bounds.Width / 2, visual.Bounds.Height / 2), window)!.Value;
 
+    /// <summary>
+    /// A left press and release at the visual's middle, for controls such as task rows that take
+    /// pointer input rather than a click event; modifiers are held throughout, as for Shift or
+    /// Control. Like a real mouse, tapping one place twice in a row makes a double click.
+    /// </summary>
+    public static void Tap(this Window window, Visual visual, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        var point = window.Center(visual);
+        window.MouseDown(point, MouseButton.Left, modifiers);
+        window.MouseUp(point, MouseButton.Left, modifiers);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// A right press and release at the visual's middle, the gesture that opens a context menu.
+    /// </summary>
+    public static void RightClick(this Window window, Visual visual, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        var point = window.Center(visual);
+        window.MouseDown(point, MouseButton.Right, modifiers);
+        window.MouseUp(point, MouseButton.Right, modifiers);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Presses at the middle of one visual, moves in even steps to the middle of another and
+    /// releases there, as for dragging a row to a new place; several steps let a drag threshold be
+    /// crossed before the target is reached.
+    /// </summary>
+    public static void Drag(this Window window, Visual from, Visual to, int steps = 10)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+        var start = window.Center(from);
+        var end = window.Center(to);
+        // Otherwise a tap just before on the same visual would make this press a double click.
+        ClickAway(window);
+        window.MouseDown(start, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+        for (var i = 1; i <= steps; i++)
+        {
+            var part = (double)i / steps;
+            // The held button goes with each move, so handlers see a drag and not a hover.
+            window.MouseMove(new Point(start.X + (end.X - start.X) * part, start.Y + (end.Y - start.Y) * part), RawInputModifiers.LeftMouseButton);
+            // Layout between moves, as a real drag gets between pointer events.
+            Dispatcher.UIThread.RunJobs();
+        }
+        window.MouseUp(end, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     public static void Type(this Window window, string text, bool enter = true)
     {
         // Text goes to the focused control; Enter follows unless enter is false.
@@ -126,6 +177,34 @@
         if (enter) window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// Presses and releases one key at the focused control with the modifiers held, for keys such
+    /// as Escape, Delete or the arrows and for chords such as Control with Z.
+    /// </summary>
+    public static void Press(this Window window, Key key, RawInputModifiers modifiers = RawInputModifiers.None)
+    {
+        var physical = PhysicalKeyOf(key);
+        window.KeyPress(key, modifiers, physical, null);
+        window.KeyRelease(key, modifiers, physical, null);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// The physical key for a key on a US layout; names that differ are mapped here, the rest are
+    /// matched by name, and None is given when nothing matches.
+    /// </summary>
+    private static PhysicalKey PhysicalKeyOf(Key key) => key switch
+    {
+        Key.Enter => PhysicalKey.Enter,
+        Key.Back => PhysicalKey.Backspace,
+        Key.Up => PhysicalKey.ArrowUp,
+        Key.Down => PhysicalKey.ArrowDown,
+        Key.Left => PhysicalKey.ArrowLeft,
+        Key.Right => PhysicalKey.ArrowRight,
+        >= Key.D0 and <= Key.D9 => Enum.Parse<PhysicalKey>("Digit" + (key - Key.D0)),
+        _ => Enum.TryParse<PhysicalKey>(key.ToString(), out var physical) ? physical : PhysicalKey.None,
+    };
 
     public static T Owned<T>(this Window window) where T : Window
     {
@@ -151,12 +230,21 @@
         return condition();
     }
 
+    /// <summary>
+    /// A left click near the bottom-left corner, so that the next press is not counted together
+    /// with an earlier click.
+    /// </summary>
+    private static void ClickAway(Window window)
+    {
+        window.MouseDown(new Point(2, window.Bounds.Height - 2), MouseButton.Left);
+        window.MouseUp(new Point(2, window.Bounds.Height - 2), MouseButton.Left);
+    }
+
     public static void DoubleClick(this Window window, Visual visual)
     {
         var point = window.Center(visual);
         // A click elsewhere first, so that no earlier click (of another headless window) counts.
-        window.MouseDown(new Point(2, window.Bounds.Height - 2), MouseButton.Left);
-        window.MouseUp(new Point(2, window.Bounds.Height - 2), MouseButton.Left);
+        ClickAway(window);
         // Two press-release pairs at one point make the double click.
         for (var i = 0; i < 2; i++)
         {
